When an aggregate transmission is split into single transmissions, anything in it that is not directly a plain transmission is quietly lost, including an aggregate held inside another. The resulting units also get fresh ids with nothing pointing back to the aggregate, so a sent piece cannot be traced to its source.

Splitting should reach transmissions at any depth, and each resulting unit should tell which aggregate it came from. It should also be possible to split any unit without knowing its data type first, with no kind of transmission left out. Existing callers must keep working and the stored form must not change.

SplitAggregate takes the TransmissionUnits of the aggregate, filters them with OfType&lt;TransmissionData&gt; and wraps each survivor under TransmissionId.New() at the aggregate's creation time. The filter is where things go wrong. It looks at one level only, and whatever is not a TransmissionData falls out without an exception or any other sign. The caller receives a list that looks complete. If the aggregate is then removed from the queue after sending, which is probably what happens, the skipped content is gone.

The second gap is origin. Every split unit has a new id, and the only thing it shares with the aggregate is the creation time. The transmitter client uses the unit's id and creation time in what it reports, so a piece that fails there cannot be matched to the aggregate except by guessing from the time. Even the comment on Id, which says it identifies the stored transmission the unit wraps, is not really true of a split unit, since its id is made on the spot.

Take an aggregate with id A, created at 10:00, holding T1, then an inner aggregate with T2 and T3, then T4. Today, if the aggregate type is not itself a kind of TransmissionData, the result is two units, T1 and T4, and the inner two vanish. If it is a kind of TransmissionData, the result is three units, the middle one still an unsplit aggregate in a plain wrapper. With a recursive walk the result is T1, T2, T3, T4 in that order, all at 10:00, each with its own id and each with AggregateId equal to A.

For the walk I want one helper, Flatten, which yields the singles depth first and opens any aggregate it meets. It goes through OfType&lt;BaseTransmissionData&gt;, because that is the type every wrapper already accepts, and like the present filter it passes over null entries. Both ways of splitting can share it, so they cannot drift apart on what counts as a single transmission or in which order they come out.

SplitAggregate promises a list of TransmissionDataUnit&lt;TransmissionData&gt;, so it cannot return some other kind of BaseTransmissionData however good the walk is. Throwing on such an entry would turn a call that works today into a failure, and loosening the return type could break the transmitter plugin that calls it. I therefore keep its signature and its final type filter, let it reach nested content, and state in its comment what it leaves out. It also has to go on constructing the plain wrapper directly: Create closes the generic on the runtime type, and a subclass of TransmissionData would then come back in a wrapper that does not fit the promised list.

The complete answer belongs on the base class as an instance method, Split, since code that holds a plain TransmissionDataUnit, as the stored queue item does, has no typed aggregate to pass. It can use Create for each single, so an entry of another kind, say X beside T1, comes out as two units where SplitAggregate gives only T1. For a unit that is not an aggregate, Split returns a list with that very unit: same object, same id, and AggregateId untouched. An empty aggregate gives an empty list, as SplitAggregate gives today.

AggregateId is null on a unit that was never split off, and for nested content it names the outermost aggregate, because that is the one that has an id; the inner ones are bare data without a wrapper. I make the setter internal rather than init, since Split receives its units from Create, which goes through Activator, and has to set the value afterwards. Outside the assembly it stays read-only.

These units are persisted, so the new property must not leak into the stored form. JsonIgnore from Newtonsoft.Json keeps it out, and the comment says that a restored unit has null there. I still have to check that the data store does serialize through that library, which is probable but is the one assumption here. An aggregate that contains itself would recurse without end, but that is not a shape that sensible data can take, and I leave it alone.

Tests should pin the order and count for the nested example, the shared creation time, distinct ids, and AggregateId equal to the outer id on all four. A mixed aggregate should show that Split keeps the entry SplitAggregate omits. A single unit should come back as the same instance, and serializing a split unit with Newtonsoft.Json should produce no AggregateId member.

@@ -10,7 +10,8 @@
 /// </summary>
 public abstract class TransmissionDataUnit {
 	/// <summary>
-	/// Identifies the stored transmission it wraps.
+	/// Identifies the stored transmission it wraps. A unit split from an aggregate has a new id of its own,
+	/// and <see cref="AggregateId"/> leads back to the aggregate.
 	/// </summary>
 	public TransmissionId Id { get; init; }
 	/// <summary>
@@ -21,6 +22,12 @@
 	/// Gets the transmission data.
 	/// </summary>
 	public virtual BaseTransmissionData Data { get; init; }
+	/// <summary>
+	/// Gets the id of the outermost aggregate this unit was split from, or null if it was not split from one.
+	/// It is not stored, so a unit restored from the persistent data store has null here.
+	/// </summary>
+	[JsonIgnore]
+	public TransmissionId? AggregateId { get; internal set; }
 
 	/// <summary>
 	/// A plain public field rather than a property, so every unit starts out at 3.0.0.
@@ -56,6 +63,40 @@
 		return Activator.CreateInstance(typeof(TransmissionDataUnit<>).MakeGenericType(dataType), data, id, creationTime) as TransmissionDataUnit
 			?? throw new InvalidOperationException("Failed to create TransmissionDataUnitV2 instance.");
 	}
+
+	/// <summary>
+	/// Splits the unit into its single transmissions, whatever their type and however deeply they are nested.
+	/// Each gets a new id, the creation time of this unit, and this unit's id as <see cref="AggregateId"/>.
+	/// </summary>
+	/// <returns> The single transmissions in order, or just this unit if it does not hold an aggregate. </returns>
+	public IReadOnlyList<TransmissionDataUnit> Split() {
+		if (Data is not AggregateTransmissionData aggregate) {
+			return [this];
+		}
+
+		var units = new List<TransmissionDataUnit>();
+		foreach (var single in Flatten(aggregate)) {
+			var unit = Create(single, TransmissionId.New(), CreationTime);
+			unit.AggregateId = Id;
+			units.Add(unit);
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Walks an aggregate depth first and opens every aggregate inside it, so only single transmissions remain.
+	/// </summary>
+	private protected static IEnumerable<BaseTransmissionData> Flatten(AggregateTransmissionData aggregate) {
+		foreach (var unit in aggregate.TransmissionUnits.OfType<BaseTransmissionData>()) {
+			if (unit is AggregateTransmissionData nested) {
+				foreach (var single in Flatten(nested)) {
+					yield return single;
+				}
+			} else {
+				yield return unit;
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -66,10 +107,12 @@
 	public new TData Data { get => (TData)base.Data; init => base.Data = value; }
 
 	/// <summary>
-	/// The single transmissions of an aggregate, each under a new id, at the aggregate's creation time.
+	/// The single transmissions of an aggregate and of the aggregates nested in it, each under a new id,
+	/// at the aggregate's creation time. Only <see cref="TransmissionData"/> fits the result; use
+	/// <see cref="TransmissionDataUnit.Split"/> to get the other kinds as well.
 	/// </summary>
 	public static IReadOnlyList<TransmissionDataUnit<TransmissionData>> SplitAggregate(TransmissionDataUnit<AggregateTransmissionData> aggregate) =>
-		aggregate.Data.TransmissionUnits.OfType<TransmissionData>()
-			.Select(unit => new TransmissionDataUnit<TransmissionData>(unit, TransmissionId.New(), aggregate.CreationTime))
+		Flatten(aggregate.Data).OfType<TransmissionData>()
+			.Select(unit => new TransmissionDataUnit<TransmissionData>(unit, TransmissionId.New(), aggregate.CreationTime) { AggregateId = aggregate.Id })
 			.ToList();
 }
